A row in the key-mapping list can be a real mapping, the add button or a separator, but a view can only learn that by combining IsAddBtn and IsSeperator itself. It also has to work out whether there is a DPAD mode worth showing. Let each entry answer both questions through two read-only bindable properties, IsKeymap and HasDPADMode. HasDPADMode is true only for a real mapping with a non-empty mode. Listeners should be notified, with old and new values, whenever either answer changes, and only then. Existing properties and their notifications stay as they are.

The entry describes three sorts of row with two independent flags. IsAddBtn marks the add button, IsSeperator marks the separator, and an ordinary mapping is whatever has neither set. Nothing on the class states that third case. A template that wants to treat real mappings differently has to bind to both flags and negate them together, and every place that does so has to remember both.

DPADMode has a similar gap. It is a plain string that starts out as null, and its setter accepts any text on any row. A view that wants to show a mode line only when there is one must test the string for null or empty and also exclude the two special rows. That is a three-way condition spread over three properties, and a binding to a single property cannot express it.

I want the entry to answer both questions itself. IsKeymap is true when neither flag is set, and HasDPADMode is true when IsKeymap is true and the mode string is neither null nor empty. Both are read-only, because they are conclusions drawn from the other properties. A setter on IsKeymap would have to decide which of the two flags to raise when it is given false, and there is no good answer to that.

The getters alone are not enough. This is an observable model, and a bound property that changes silently leaves the screen stale. The three setters that feed the new properties each store a value and raise one notification under their own name, so a binding to a computed property would never hear about the flip. Those setters therefore have to announce the computed properties as well, with the old and new values that OnPropertyChanged already takes.

I considered keeping the computed answers in backing fields that are refreshed after each store. That resembles the existing compare, store, notify shape, but it opens a window: while the IsAddBtn notification is running, a listener that reads IsKeymap would still see the old cached answer. Computing in the getter removes that window, since the flag is stored before anything is raised. The price is that each setter must read the computed value before it stores, which is the same thing it already does with its own old value.

Another choice would be to raise the computed names every time a flag or the mode changes, without comparing. That is shorter, but it breaks the rule this class follows, that nothing is raised for a value which has not changed. So each computed property gets a small private helper that takes the earlier answer, reads the current one and notifies only if they differ. HasDPADMode is needed from three setters and IsKeymap from two, so a helper for each also keeps the comparison in one spot.

Take a new entry with DPADMode set to "Swipe", and then set IsAddBtn to true. Today the flag setter raises a single notification, IsAddBtn from false to true, and a view must deduce the rest. With the change the same assignment raises IsAddBtn from false to true, then IsKeymap from true to false, then HasDPADMode from true to false. If DPADMode was never set, the third one is not raised, because HasDPADMode was false before and stays false.

For an ordinary mapping, going from null to "Swipe" raises DPADMode today and nothing else. Afterwards it is followed by HasDPADMode from false to true. Going on from "Swipe" to "Buttons" raises only DPADMode, since there is a mode both before and after. Going from null to an empty string also raises only DPADMode, because the two strings are unequal yet neither counts as a mode.

Both flags can be true at once, as nothing prevents it. If IsAddBtn is already true and IsSeperator is then set to true, the entry was not a mapping before and is not one now, so only IsSeperator is raised. Clearing one of the two is equally quiet for the computed names, and IsKeymap returns to true only once both are cleared. Comparing the combined answer instead of the single flag is what makes this come out right.

Order matters slightly. The setter's own notification stays first with the same arguments, so a listener that only cares about IsAddBtn, IsSeperator or DPADMode sees no difference. A listener that reacts to every name will notice the extra ones, which is the purpose. If a listener changes a flag back from inside a notification, the helper reads the value current at that moment, so it cannot announce an answer that no longer holds.

Existing callers are not affected. The view casts the first added item to KeyMapEntity and hands it over as the selected keymap, and selected keymaps are compared by Id; neither touches the flags. One thing still has to be checked: whether entries are ever serialized by reflection, because read-only properties could then turn up in the output. This looks like a view model, so probably not. The class summary should also mention the computed properties, since they are the one part without a setter.

A test should subscribe to an entry and record names with old and new values. It should pin the defaults, IsKeymap true and HasDPADMode false, then the "Swipe" sequence above with its exact order. It should also cover the silent cases: one mode replaced by another, null replaced by an empty string, a second flag set while the first is on, and a flag assigned the value it already has. Finally, reading IsKeymap from inside the IsAddBtn notification should give the new answer.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Change notification comes from ObservableObjectModel; every setter here follows the same
-    /// compare, store, notify order.
+    /// compare, store, notify order. IsKeymap and HasDPADMode have no setter: they are worked out
+    /// from the other properties, and the setters they depend on announce them after their own
+    /// notification, again only when the value really changed.
     /// </summary>
     public class KeyMapEntity : ObservableObjectModel
     {
@@ -75,11 +77,37 @@
                 if (DpadMode != value)
                 {
                     var tempDpadMode = DpadMode;
+                    var tempHasDPADMode = HasDPADMode;
                     DpadMode = value;
                     // The name passed is the public property name, which is what bindings listen
                     // for.
                     OnPropertyChanged("DPADMode", tempDpadMode, value);
-                }
+                    NotifyHasDPADMode(tempHasDPADMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row is a real key mapping and has a DPAD mode to show. The add button and
+        /// the separator report false even if DPADMode holds a text.
+        /// </summary>
+        public bool HasDPADMode
+        {
+            get
+            {
+                return IsKeymap && !string.IsNullOrEmpty(DpadMode);
+            }
+        }
+
+        /// <summary>
+        /// Announces HasDPADMode if it differs from the value read before the store.
+        /// </summary>
+        private void NotifyHasDPADMode(bool oldValue)
+        {
+            var newValue = HasDPADMode;
+            if (oldValue != newValue)
+            {
+                OnPropertyChanged("HasDPADMode", oldValue, newValue);
             }
         }
 
@@ -104,6 +132,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the row is a real key mapping, that is neither the add button nor a separator.
+        /// </summary>
+        public bool IsKeymap
+        {
+            get
+            {
+                return !isAddBtn && !isSeperator;
+            }
+        }
+
+        /// <summary>
+        /// Announces IsKeymap if it differs from the value read before the store. With both flags
+        /// set, clearing one of them changes nothing here.
+        /// </summary>
+        private void NotifyIsKeymap(bool oldValue)
+        {
+            var newValue = IsKeymap;
+            if (oldValue != newValue)
+            {
+                OnPropertyChanged("IsKeymap", oldValue, newValue);
+            }
+        }
+
         private bool isAddBtn;
         public bool IsAddBtn
         {
@@ -118,8 +170,13 @@
                 if (isAddBtn != value)
                 {
                     var tempIsAddBtn = isAddBtn;
+                    // The computed values depend on this flag, so they are read before the store.
+                    var tempIsKeymap = IsKeymap;
+                    var tempHasDPADMode = HasDPADMode;
                     isAddBtn = value;
                     OnPropertyChanged("IsAddBtn", tempIsAddBtn, value);
+                    NotifyIsKeymap(tempIsKeymap);
+                    NotifyHasDPADMode(tempHasDPADMode);
                 }
             }
         }
@@ -137,10 +194,15 @@
                 if (isSeperator != value)
                 {
                     var tempIsSeperator = isSeperator;
+                    // The computed values depend on this flag, so they are read before the store.
+                    var tempIsKeymap = IsKeymap;
+                    var tempHasDPADMode = HasDPADMode;
                     isSeperator = value;
                     // Passes the property name with its spelling as it stands, so bindings must
                     // use that same spelling.
                     OnPropertyChanged("IsSeperator", tempIsSeperator, value);
+                    NotifyIsKeymap(tempIsKeymap);
+                    NotifyHasDPADMode(tempHasDPADMode);
                 }
             }
         }
